Loading an event-definition record onto an object that already holds data only merges. Any field the message leaves out keeps its old value, and protobuf-net leaves out a zero order_no, a zero lag_lead and a null rec_guid. So reusing one instance for several records can mix the previous record into the next one. Callers need a way to load a record so that the result matches the message alone, the same as a freshly constructed object. They also need a direct way to read back the bytes that ToProtoBufByteArray produces. The current merge behaviour must stay the default.

Today the class has one way in. LoadFromStream calls Serializer.MergeWithLengthPrefix on this, and its own comment says that merge semantics apply. A field that is missing from the message leaves the current value alone, and that includes a zero order_no or lag_lead. The rec_guid comment adds that a null rec_guid is not written. So three members can never be reset by a load: lag_lead, order_no and rec_guid. Once any of them holds a non-default value on a reused instance, a later message whose record really has zero, zero or null cannot bring it back.

A small example shows this. Suppose an instance was loaded earlier with order_no 5.5, lag_lead -2 and some rec_guid. The next message describes an event whose order_no is 0, lag_lead is 0 and rec_guid is null, so none of those three fields is on the wire. Under the present LoadFromStream the instance ends up with order_no 5.5, lag_lead -2 and the old guid, which is a record that never existed. With a replacing load it ends up with 0, 0 and null, which is what deserializing into a fresh DEVENT_dto would give.

There is also an asymmetry in the byte-array path. ToProtoBufByteArray hands out a framed byte array, but nothing reads one back. Every caller has to wrap the bytes in a MemoryStream by hand before calling LoadFromStream. The header comment already promises that these bytes can be read back by LoadFromStream, so a direct counterpart is the natural completion of this file's own job.

I want to keep the existing LoadFromStream(Stream) exactly as it is in behaviour, because some callers probably depend on merging, for example layering a partial message over a base record. So the plain one-argument form stays a merge. It forwards to a new two-argument form that takes a bool saying whether to replace the existing values. When that bool is true, the new form first returns every member to its constructor value and then runs the same MergeWithLengthPrefix call. The framing, the tags and the wire format do not change at all, so stored data and other readers are unaffected.

For the reset itself I considered just calling SetStandardDefaults again, but it only touches the ten strings. It leaves lag_lead, order_no and rec_guid as they are, and those are exactly the members the problem is about. I also do not want to change SetStandardDefaults, because the constructor calls it and the constructor's observable result should stay identical. So I add a private ClearAllMembers that calls SetStandardDefaults and then sets lag_lead to 0, order_no to 0m and rec_guid to null. That reproduces what a freshly constructed object holds, as the header comment describes it: empty strings, zero numbers and a null guid.

An alternative would be a static factory that builds a new instance from a stream. The file's pattern is instance methods that read into and write from this, though, and a caller who reuses one object for many records wants to keep that object. The bool keeps the change to one concept with no new type.

The byte-array reader becomes LoadFromProtoBufByteArray(byte[] data, bool replaceExisting). It wraps the data in a read-only MemoryStream inside a using block, the same disposal style that ToProtoBufByteArray uses, and delegates to the two-argument LoadFromStream. I do not use the MemoryStreamProvider here, because that provider hands out a writable stream to fill, while here the bytes already exist. A null array makes the MemoryStream constructor throw ArgumentNullException, which is a reasonable failure and needs no extra guard. I make the bool explicit rather than defaulting it, so that a caller reading back their own array has to choose between merge and replace.

Some edge cases need thought. Strings are set to "" by the reset. A sender that left a string null does not write it, so after a replacing load that member reads "", just as on a fresh instance. A sender with a non-null string writes it and overwrites the reset. rec_guid is an override of a base property, but here it is declared as an auto-property, so assigning null is a plain store, the same as its state after construction. A replacing load on an empty or already-consumed stream still resets the members before the merge. That is acceptable because the caller asked to replace.

Several comments have to follow the behaviour. The header must stop saying there are only three byte-array paths and that only LoadFromStream reads them back. It should describe both loaders and the merge-or-replace choice. The comment inside LoadFromStream should say that merge applies unless a replacing load is requested. The rec_guid summary should note that a replacing load puts it back to null, since "null until set" is no longer the whole story.

A test should pin down four things. First, that loading with replaceExisting false keeps order_no 5.5, lag_lead -2 and the old guid when the message carries zeros and a null guid. Second, that replaceExisting true turns them into 0, 0 and null. Third, that a string the sender left null comes back as "" after a replacing load. Fourth, that LoadFromProtoBufByteArray on the output of ToProtoBufByteArray round-trips every member, including a negative lag_lead and a non-integral order_no.

@@ -1,8 +1,10 @@
 /*
  * Holds one event-definition record and moves it to and from length-prefixed protobuf-net
  * messages. The constructor sets the ten string members to empty strings; lag_lead and order_no
- * start at zero, and rec_guid starts as null. The three byte-array paths share the same framing,
- * so bytes from ToProtoBufByteArray or SaveToStream can be read back by LoadFromStream.
+ * start at zero, and rec_guid starts as null. ToProtoBufByteArray, SaveToStream, LoadFromStream
+ * and LoadFromProtoBufByteArray share the same framing, so bytes written by either save path can
+ * be read back by either load path. A load either merges into the current values or, when asked,
+ * first returns every member to those constructor values so the result matches the message alone.
  */
 using System.Linq;
 using System.IO;
@@ -31,12 +33,28 @@
             needtime = "";
             subgroup = "";
         }
+        private void ClearAllMembers()
+        {
+            // Same state as a freshly constructed instance, including the members
+            // that SetStandardDefaults leaves alone.
+            SetStandardDefaults();
+            lag_lead = 0;
+            order_no = 0m;
+            rec_guid = null;
+        }
         public override byte[] ToProtoBufByteArray()
         {
             using (MemoryStream memoryStream = (MemoryStream)SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream())
             {
                 Serializer.SerializeWithLengthPrefix<DEVENT_dto>(memoryStream, this, PrefixStyle.Base128);
                 return memoryStream.ToArray();
+            }
+        }
+        public void LoadFromProtoBufByteArray(byte[] data, bool replaceExisting)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(data, false))
+            {
+                LoadFromStream(memoryStream, replaceExisting);
             }
         }
         [ProtoMember(2956)]
@@ -71,7 +89,7 @@
         public decimal order_no { get; set; }
         /// <summary>
         /// On this override, rec_guid uses tag 2967. It is null until set, and a null value is not
-        /// written.
+        /// written. A replacing load puts it back to null before reading the message.
         /// </summary>
         [ProtoMember(2967)]
         public override byte[] rec_guid { get; set; }
@@ -83,8 +101,17 @@
         }
         public void LoadFromStream(System.IO.Stream s)
         {
-            // Merge semantics apply: a field absent from the message, including a zero order_no or
-            // lag_lead, leaves the current value unchanged.
+            LoadFromStream(s, false);
+        }
+        public void LoadFromStream(System.IO.Stream s, bool replaceExisting)
+        {
+            // Unless replaceExisting is true, merge semantics apply: a field absent from the message,
+            // including a zero order_no or lag_lead or a null rec_guid, leaves the current value
+            // unchanged. With replaceExisting every member first returns to its constructor value.
+            if (replaceExisting)
+            {
+                ClearAllMembers();
+            }
             ProtoBuf.Serializer.MergeWithLengthPrefix<DataTransferObjects.DEVENT_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
     }
